When a draw result holds the same NPC more than once, the player receives only one of them. The result popup shows a single model with its count hidden, and only one NPC reaches the backpack, so the remaining copies are paid for and silently lost. Every copy drawn should be granted as its own NPC, with its own id, backpack entry, "AddNpc" statistic and clickable item in the popup. An NPC entry with a count of zero should grant nothing. Material rewards must keep showing one item with their count.

The reward list is a dictionary from reward key to a number, and the popup code treats that number as a quantity: it writes "x" plus kvp.Value into the item's num text before it looks at what kind of reward it has. For materials the number is then honoured, because addBackpackItem receives kvp.Key together with kvp.Value. For keys at or above 150001 it is not used again.

In the NPC branch the code instantiates one Npc prefab, gives it the current m_NpcTag as its id, registers it in m_dictNpcObj, calls addBackpackItem with that id and a literal 1, and raises the tag once. None of that depends on kvp.Value. The comment above the branch even says that one NPC is created per entry whatever the value is, so the loss is plain from the code.

The player gets no hint either. The same branch deactivates the num object, so an "x2" that was just written is hidden immediately. A multi draw that yields a duplicate therefore looks like a draw that simply returned fewer rewards. Since a dictionary cannot hold the same key twice, a repeated NPC can only be expressed through the value, which is exactly the part being ignored.

Take a reward list with 150003 mapped to 2 and a material 20 mapped to 5, and suppose m_NpcTag is 40. Under the present lines the popup gets two items: one model with id 40, and one material icon marked x5. The backpack receives NPC 40 once and material 20 five times, and the tag ends at 41. The second copy of 150003 never exists anywhere.

With the new lines the same input produces three items. The NPC entry runs its inner loop twice, giving models with ids 40 and 41, two addBackpackItem calls with 1 each, and a tag of 42 at the end. The material entry still goes through the else branch once and shows x5. An entry of 150003 mapped to 1 gives one model and one id, as it does now.

Passing kvp.Value to addBackpackItem in place of the literal 1 would be a smaller change, but it would be wrong. The backpack entry is keyed by the individual NPC id, not by the reward key, and m_dictNpcObj maps that id to one Npc component. Two copies under id 40 would be one character counted twice. Each copy needs its own instance and its own tag value, so the whole creation sequence has to repeat.

Repeating it in place would mean another loop around a block that already nests several loops for the Spine renderers. I prefer to move the creation of one NPC item into a private method, AddNpcItem, which takes the content transform and the reward key. The reward loop then states the rule directly: as many calls as there are copies for an NPC, one item with a count for a material. The item creation moves inside the two branches because an NPC entry no longer corresponds to exactly one item.

The click handler is the place where a repeated block could easily go wrong. It passes tempNpc.m_npcID to ClickDetail, which uses that value as the NPC id for keys at or above 150001. Inside a method, tempNpc and key belong to a single call, so each button opens the NPC it was created with, and two copies of 150003 lead to two different ids. The handler still hides everything in m_Npc, and since every copy is added to that list, the duplicates are hidden along with the rest.

Two small things disappear for NPC items. The num text is no longer filled in and SetNativeSize is no longer called on the icon. Both objects are deactivated for an NPC, so neither call has a visible effect there. The renderer sorting order of 30002 and the removal of UpdataOrderInLayer move along unchanged, because every extra model needs them just as much as the first one to be drawn properly over the popup.

A count of zero changes meaning: today such an entry would still yield one NPC, while the new loop yields none. I think that is right, since no copy was drawn, and a draw should probably never generate such an entry anyway. The "AddNpc" statistic is sent from within the method, so it now fires once per NPC granted, which matches the 1 it reports. The save at the end of the draw comes after all copies have been registered, so they are all in place when it runs.

One dependency still has to be checked. The space check made before payment receives the reward list, and I expect it to weigh the quantities in it, but if it counts NPC entries and ignores their values, a nearly full backpack could now be asked to take more NPCs than it allowed for. That would be a correction in the backpack control, not in this view. It is also worth confirming that the reward generator does accumulate duplicates in the value, which the displayed "x" count strongly suggests.

A test should feed a pending set with an NPC count of 2 and a material count of 5, then assert three popup items, two consecutive ids in m_dictNpcObj, one backpack addition per id, and a tag raised by two. It should also click both NPC items and check that m_SelectNpcId differs between them, since a shared id would be the easiest mistake to miss. A set where each NPC has a count of 1 should pin the ordinary result. I also update the comments that describe the models, so they say that there is one per copy drawn.

@@ -2,9 +2,10 @@
  * Runs a card draw. It picks a pending reward set for a single or multi draw, checks backpack
  * space, charges diamonds (100 for one draw, 900 otherwise), grants experience, then fills a
  * result popup while adding each reward to the backpack. Rewards keyed 150001 or above become new
- * NPC instances shown as Spine models, and the others are materials with icons. m_Npc lists the
- * shown models so they can be hidden while ClickDetail's popup is open and shown again when it
- * closes. Each draw ends by generating the reward set for the next draw and saving.
+ * NPC instances shown as Spine models, one per copy drawn, and the others are materials with
+ * icons. m_Npc lists the shown models so they can be hidden while ClickDetail's popup is open and
+ * shown again when it closes. Each draw ends by generating the reward set for the next draw and
+ * saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 public class DrawCardView : ViewBase<DrawCardView> {
 
     /// <summary>
-    /// NPC models in the current result popup; cleared at the start of each draw.
+    /// NPC models in the current result popup, one per copy drawn; cleared at the start of each
+    /// draw.
     /// </summary>
     List<GameObject> m_Npc = new List<GameObject>();
 
@@ -82,44 +84,16 @@
                 if (transList[i].name == "Content") {
                     foreach (KeyValuePair<int, int> kvp in rewardList) {
                         
-                        GameObject item = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/DrawCard/DrawCardItem"));
-                        item.transform.SetParent(transList[i], false);
-                        item.transform.Find("num").GetComponent<Text>().text = "x" + kvp.Value;
-                        // One NPC is created per reward entry whatever kvp.Value is. Its id comes
-                        // from m_NpcTag, it is registered in m_dictNpcObj and added to the
-                        // backpack under that id, and the tag is then raised so the next NPC gets
-                        // a new id.
+                        // Every NPC copy is a separate character with its own item, while a
+                        // material is one item showing its count.
                         if (kvp.Key >= 150001) {
-                            GameObject npc = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Npc/Npc"));
-                            m_Npc.Add(npc);
-                            npc.transform.SetParent(item.transform, false);
-                            Npc tempNpc = npc.GetComponent<Npc>();
-                            tempNpc.m_npcID = ControlsBase<NpcControl>.Instance.m_NpcTag;
-                            tempNpc.m_IsInScene = false;
-                            tempNpc.InitData();
-                            ControlsBase<NpcControl>.Instance.m_dictNpcObj.Add(tempNpc.m_npcID, tempNpc);
-                            //添加到背包中
-                            ControlsBase<BackpackControl>.Instance.addBackpackItem(ControlsBase<NpcControl>.Instance.m_NpcTag, 1);
-                            StatisticControl.Instance.CustomEvent("AddNpc", 1);
-                            ControlsBase<NpcControl>.Instance.m_NpcTag++;
-                            item.transform.Find("icon").gameObject.SetActive(false);
-                            item.transform.Find("num").gameObject.SetActive(false);
-                            // Removes the UpdataOrderInLayer component and sets every renderer
-                            // under a Spine skeleton to sorting order 30002.
-                            Destroy(npc.GetComponent<UpdataOrderInLayer>());
-                            Transform[] npcTrans = npc.GetComponentsInChildren<Transform>();
-                            for (int j = 0; j < npcTrans.Length; j++) {
-                                if (npcTrans[j].GetComponent<Spine.Unity.SkeletonAnimation>() != null) {
-                                    Renderer[] npcRenders = npcTrans[j].GetComponentsInChildren<Renderer>();
-                                    for (int k = 0; k < npcRenders.Length; k++) {
-                                        npcRenders[k].sortingOrder = 30002;
-                                    }
-                                }
+                            for (int copy = 0; copy < kvp.Value; copy++) {
+                                AddNpcItem(transList[i], kvp.Key);
                             }
-                            // For NPCs the second argument is the NPC id, not a count; all models
-                            // are hidden while the detail popup is open.
-                            item.GetComponent<Button>().onClick.AddListener(delegate() { ClickDetail(kvp.Key, tempNpc.m_npcID); for (int n = 0; n < m_Npc.Count; n++) { m_Npc[n].gameObject.SetActive(false); } });
                         } else {
+                            GameObject item = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/DrawCard/DrawCardItem"));
+                            item.transform.SetParent(transList[i], false);
+                            item.transform.Find("num").GetComponent<Text>().text = "x" + kvp.Value;
                             // The icon is looked up with the key "1-" followed by the material id,
                             // and the drawn count is added to the backpack and recorded in the
                             // statistics and schedule.
@@ -129,8 +103,8 @@
                             StatisticControl.Instance.CustomEvent("AddMaterial_DrawCard_" + kvp.Key, kvp.Value);
                             ControlsBase<SettingControl>.Instance.addMaterialSchedule(kvp.Key, kvp.Value);
                             item.GetComponent<Button>().onClick.AddListener(delegate() { ClickDetail(kvp.Key, kvp.Value); for (int n = 0; n < m_Npc.Count; n++) { m_Npc[n].gameObject.SetActive(false); } });
+                            item.transform.Find("icon").GetComponent<Image>().SetNativeSize();
                         }
-                        item.transform.Find("icon").GetComponent<Image>().SetNativeSize();
                     }
                     break;
                 }
@@ -140,6 +114,45 @@
         //构造下次抽取的数据
         DrawCardControl.Instance.randomRewards(count);
         SaveDataManager.Instance.SaveDate();
+    }
+
+    /// <summary>
+    /// Creates one NPC for the reward key, adds it to the backpack and shows it under content.
+    /// </summary>
+    void AddNpcItem(Transform content, int key) {
+        GameObject item = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/DrawCard/DrawCardItem"));
+        item.transform.SetParent(content, false);
+        GameObject npc = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Npc/Npc"));
+        m_Npc.Add(npc);
+        npc.transform.SetParent(item.transform, false);
+        // The id comes from m_NpcTag. The NPC is registered in m_dictNpcObj and added to the
+        // backpack under that id, and the tag is then raised so the next NPC gets a new id.
+        Npc tempNpc = npc.GetComponent<Npc>();
+        tempNpc.m_npcID = ControlsBase<NpcControl>.Instance.m_NpcTag;
+        tempNpc.m_IsInScene = false;
+        tempNpc.InitData();
+        ControlsBase<NpcControl>.Instance.m_dictNpcObj.Add(tempNpc.m_npcID, tempNpc);
+        //添加到背包中
+        ControlsBase<BackpackControl>.Instance.addBackpackItem(ControlsBase<NpcControl>.Instance.m_NpcTag, 1);
+        StatisticControl.Instance.CustomEvent("AddNpc", 1);
+        ControlsBase<NpcControl>.Instance.m_NpcTag++;
+        item.transform.Find("icon").gameObject.SetActive(false);
+        item.transform.Find("num").gameObject.SetActive(false);
+        // Removes the UpdataOrderInLayer component and sets every renderer under a Spine skeleton
+        // to sorting order 30002.
+        Destroy(npc.GetComponent<UpdataOrderInLayer>());
+        Transform[] npcTrans = npc.GetComponentsInChildren<Transform>();
+        for (int j = 0; j < npcTrans.Length; j++) {
+            if (npcTrans[j].GetComponent<Spine.Unity.SkeletonAnimation>() != null) {
+                Renderer[] npcRenders = npcTrans[j].GetComponentsInChildren<Renderer>();
+                for (int k = 0; k < npcRenders.Length; k++) {
+                    npcRenders[k].sortingOrder = 30002;
+                }
+            }
+        }
+        // For NPCs the second argument is the NPC id, not a count; all models are hidden while the
+        // detail popup is open.
+        item.GetComponent<Button>().onClick.AddListener(delegate() { ClickDetail(key, tempNpc.m_npcID); for (int n = 0; n < m_Npc.Count; n++) { m_Npc[n].gameObject.SetActive(false); } });
     }
 
     void ClickDetail(int key, int value) {
